The Quick Quote list adapter's bind method is hard to follow and change. It reads `items[position]` over and over. It repeats the same "compare to a resource string, then show its localized form" block once for each lease type and each payment frequency. It also holds the whole Apply tap handler inline, inside the bind. Adding a new lease type or frequency means copying another block, and the handler is hard to read inside the bind. I want this tidied so each concern appears once, with no change to what rows show, when Apply is disabled, or what a tap on Apply does.

Today `OnBindViewHolder` starts by storing `items[position]` in a local named `itemReasons`. It never uses that local. Every later line indexes the list again: for the term, the lease type, the frequency, the amount, and four times in the empty-frequency branch. The cleanest first step is to name that local `item` and have every read in the bind go through it. The list is only read, never changed, during a bind, so `item` and `items[position]` are the same object throughout. Nothing observable changes.

The lease type block is an if/else-if chain with three arms. Each arm has the same shape: `LeaseType.Equals(ctx.GetString(id))`, then `tv_FMVLeaseType.Text = UtilMethods.GetLocalization(ctx.GetString(id))`, with `id` being `fmv_draroro`, `ffmv` or `rpo`. The frequency block has the same shape with `ma` and `mo`. Only the resource id differs between arms. Each arm also fetches the same resource string twice, once for the comparison and once for the localization call. That duplication is what makes adding a new value a copy-and-paste job.

I want one private helper that takes the value and a list of resource ids. It walks the ids in order, fetches each string once, and compares with `value.Equals(candidate)`. At the first match it hands back `UtilMethods.GetLocalization(candidate)`. I give it a try-style shape: a bool result plus an out string, with the ids as a trailing `params int[]`. I choose that over returning null for "no match" on purpose. If `GetLocalization` ever returned null for a matching value, the present code would still set the text to that null. A null-means-no-match helper would leave the old text on the view instead. The bool keeps "matched" separate from "what the text is", so the caller assigns exactly when the old chain did. I declare the out variable on the line before the call and do not use an inline `out string` declaration. That keeps the code within the language features the file already relies on.

The exact semantics matter here, and the comments above both blocks describe them. The comparison is the same case-sensitive `string.Equals` on the item's value, so a differently cased value still does not match. Ids are tried in the original order, so the first match wins as before. If nothing matches, the helper returns false and the text is left as it was, which on a recycled holder is still the previous row's value. Both comments stay accurate without a word changed. A null `LeaseType` or `PaymentFrequency` is the edge worth pinning down. Today `null.Equals(...)` throws a NullReferenceException, the outer catch logs it, and the rest of the bind is skipped. The helper calls `value.Equals(candidate)` on the value it was given, so a null value throws at the same first comparison. The exception propagates out of the helper into the same outer catch, and the bind ends in the same way. I deliberately avoid `string.Equals(a, b)` or `==`, because those would quietly treat null as "no match" and change that behaviour.

Two examples. Take a row whose `LeaseType` equals the `rpo` resource string. The present chain compares against `fmv_draroro`, then `ffmv`, then `rpo`, and sets the text to `GetLocalization` of the `rpo` string. The helper tries the same three ids in the same order, matches on the third, and returns the same localized text, which the caller assigns. Now take a `LeaseType` that matches none of the three. Both versions make three comparisons, set nothing, and leave `tv_FMVLeaseType` showing whatever it had. For an empty `PaymentFrequency`, neither `ma` nor `mo` matches under either version. The later empty-frequency branch then clears `tv_freq` and rewrites the amount, exactly as before.

The largest piece is the Apply click handler. It is an anonymous delegate of about forty lines inside the `applyClickAttached` guard in `OnBindViewHolder`, and its indentation is also off: the guard's body is not indented under its brace. I move the body into a private `OnApplyClick(QuickQuoteRecyclerViewAdapterViewHolder holder)` method on the adapter. The subscription inside the guard becomes a one-line delegate that calls it with the holder. I considered passing `position` in directly. I reject that, because the comment right there explains why the handler captures the holder: a recycled holder must apply the row it shows at tap time, not the row it was first bound to. So the method receives the holder and reads `holder.Position` when it runs, and the comment stays true as written. The guard flag is untouched, so one tap still runs the logic once, however often the holder is rebound.

Inside the moved handler I keep the order of side effects. The analytics event is logged first. `CreditAppCommon.SetQQApplyCredit` is set next. Only after that is the list indexed through `holder.Position`. I read `items[holder.Position].AmountIncUplift` into one local at that point, where today it is indexed twice, once in the condition and once in the `Math.Round` call. The position cannot change between those two reads on the UI thread, so the values are the same. Keeping the read after the flag matters: if `holder.Position` were ever out of range, today the flag is already true when the indexer throws. Moving the read earlier would change which static state is left behind when an exception is logged.

A numeric check on the moved code. For a FirmQuote row with `AmountIncUplift` of 10.125, the amount is positive, so `Math.Round(10.125, 2)` gives 10.12 under banker's rounding. `CreditAppCommon.QQApplyCredit_TotalFinanceAmount` becomes "10.12" before and after. For an amount of 0, the rounding is skipped and 0 is used, again in both versions. The Baseline path still reads `CommonClass.totalFinancedAmount` whatever row was tapped. The cast of `ctx` to `MainActivity`, the `LoadFragment(Resource.Id.bottom_creditApps)` call and the checking of menu item 2 move unchanged, in the same order and under the same try/catch that logs through `AppLoggerDroid.TrackErrorWithException(ctx, ex)`.

The comments that lived inside the delegate move with their code. They describe the flag being set before `LoadFragment`, the positive-only rounding, the quote-type choice, what happens when the context is not a `MainActivity`, and the zero-based menu index. Each stays next to the statement it explains, so none becomes false. I add a short summary on the new method that repeats the point about reading `holder.Position` at tap time, because a reader now meets the method apart from the guard.

In the empty-frequency branch only the list reads change. `items[position].PaymentFrequency` and the three `items[position].AmountIncUplift` reads become reads through `item`. The N0/N2 choice, the currency prefix and the `"{0:0}"` write to `totalRepaymentFinaceAmount` are untouched. With en-US formatting, 1500 still shows as "1,500" and 1500.25 as "1,500.25", as the comment there says.

I leave the Apply label setup alone: the `GetLocalizationString` text, the access-level check and the gray disable. It already sits in its own small try, its conditions are not duplicated, and extracting it would not remove any repetition. The constructor, the holder class, the event args and the public events all stay as they are. The fragment that builds this adapter with `Activity` and a possibly empty list sees the same constructor and the same behaviour.

A test should pin down the cases the helper now centralises. The first, second and third lease types should each yield their own localized text. An unmatched value should leave the previous text on a recycled holder. A value that differs only in case should not match. A null lease type should still abort the bind through the outer catch, leaving later fields such as `tv_amount` unset. For Apply, a test should tap a holder after it has been rebound to a different position and check that the financed amount comes from the new row for a FirmQuote. Rebinding the same holder several times should still lead to only one navigation per tap.

@@ -83,48 +83,33 @@
         {
             try
             {
-                var itemReasons = items[position];
+                var item = items[position];
 
                 // A holder of another type gives null here; the next line then throws, and the
                 // outer catch logs it and abandons this bind.
                 QuickQuoteRecyclerViewAdapterViewHolder holder = viewHolder as QuickQuoteRecyclerViewAdapterViewHolder;
 
-                holder.tv_MonthTerm.Text = items[position].LeaseTerm + " " + UtilMethods.GetLocalizationString(ctx.GetString(Resource.String.mnth), ctx.GetString(Resource.String.mnths));
+                holder.tv_MonthTerm.Text = item.LeaseTerm + " " + UtilMethods.GetLocalizationString(ctx.GetString(Resource.String.mnth), ctx.GetString(Resource.String.mnths));
                 // Exact, case-sensitive comparison against three resource strings. If none
                 // matches, the text is left unchanged, which on a recycled holder is the previous
                 // row's value. A null LeaseType throws and ends the bind through the outer catch.
-                if (items[position].LeaseType.Equals(ctx.GetString(Resource.String.fmv_draroro)))
-                {
-                    holder.tv_FMVLeaseType.Text = UtilMethods.GetLocalization(ctx.GetString(Resource.String.fmv_draroro));
-
-                }
-                else if (items[position].LeaseType.Equals(ctx.GetString(Resource.String.ffmv)))
-                {
-                    holder.tv_FMVLeaseType.Text = UtilMethods.GetLocalization(ctx.GetString(Resource.String.ffmv));
-
-                }
-                else if (items[position].LeaseType.Equals(ctx.GetString(Resource.String.rpo)))
-                {
-                    holder.tv_FMVLeaseType.Text = UtilMethods.GetLocalization(ctx.GetString(Resource.String.rpo));
-
+                string leaseTypeText;
+                if (TryGetLocalizedMatch(item.LeaseType, out leaseTypeText, Resource.String.fmv_draroro, Resource.String.ffmv, Resource.String.rpo))
+                {
+                    holder.tv_FMVLeaseType.Text = leaseTypeText;
                 }
 
                 // Only two frequency values get text here. As with lease type, an unmatched value
                 // leaves whatever tv_freq already showed.
-                if (items[position].PaymentFrequency.Equals(ctx.GetString(Resource.String.ma)))
-                {
-                    holder.tv_freq.Text = UtilMethods.GetLocalization(ctx.GetString(Resource.String.ma));
-
-                }
-                else if (items[position].PaymentFrequency.Equals(ctx.GetString(Resource.String.mo)))
-                {
-                    holder.tv_freq.Text = UtilMethods.GetLocalization(ctx.GetString(Resource.String.mo));
-
+                string frequencyText;
+                if (TryGetLocalizedMatch(item.PaymentFrequency, out frequencyText, Resource.String.ma, Resource.String.mo))
+                {
+                    holder.tv_freq.Text = frequencyText;
                 }
 
                 // The amount ends with a slash. The empty-frequency branch below replaces this
                 // text with a version that has no slash.
-                holder.tv_amount.Text = UtilMethods.GetAmountWithCurrencySymbolandComma(items[position].AmountIncUplift.ToString()) + "/";
+                holder.tv_amount.Text = UtilMethods.GetAmountWithCurrencySymbolandComma(item.AmountIncUplift.ToString()) + "/";
 
                 // A separate try, so a failure while setting up the Apply label is logged without
                 // skipping the empty-frequency handling and the click wiring that follow.
@@ -154,18 +139,18 @@
                 // When there is no frequency, the amount is shown as a plain total. For example,
                 // with en-US formatting, 1500 shows as "1,500" (N0 for whole numbers) and 1500.25
                 // shows as "1,500.25" (N2).
-                if (string.IsNullOrEmpty(items[position].PaymentFrequency))
+                if (string.IsNullOrEmpty(item.PaymentFrequency))
                 {
                     try
                     {
                         holder.tv_freq.Text = "";
 
-                        holder.tv_amount.Text = UtilMethods.GetCountryBasedCurrencySymbol() + items[position].AmountIncUplift.ToString(items[position].AmountIncUplift % 1 == 0 ? "N0" : "N2");
+                        holder.tv_amount.Text = UtilMethods.GetCountryBasedCurrencySymbol() + item.AmountIncUplift.ToString(item.AmountIncUplift % 1 == 0 ? "N0" : "N2");
 
                         // Format "0" gives a whole number with no group separators; for example,
                         // 1500.4 becomes "1500". The field is overwritten on each such bind, so it
                         // holds the value from the last row bound this way.
-                        totalRepaymentFinaceAmount = string.Format("{0:0}", items[position].AmountIncUplift);
+                        totalRepaymentFinaceAmount = string.Format("{0:0}", item.AmountIncUplift);
                     }
                     catch (Exception ex)
                     {
@@ -178,51 +163,11 @@
                 // logic several times.
                 if (!holder.applyClickAttached)
                 {
-                holder.applyClickAttached = true;
-                // The handler captures the holder, not the position parameter, and reads
-                // holder.Position at tap time. This way a recycled holder applies the row it
-                // currently shows.
-                holder.tv_apply.Click += delegate
-                {
-                    try
-                    {
-                        AppLoggerDroid.GetEvent(ctx, TAG, ctx.Resources.GetString(Resource.String.ANA_QUICKQUOTEAPPLY));
-
-                        decimal financeAmount = 0;
-                        decimal totalRepaymentsFinanceAmt = 0;
-
-                        // The flag and the amount are both set before LoadFragment, so they are
-                        // already in place when the credit apps fragment is loaded.
-                        CreditAppCommon.SetQQApplyCredit = true;
-
-                        // Rounds to two places only for a positive amount, otherwise leaving 0.
-                        // Math.Round on a decimal rounds midpoints to even, so 10.125 becomes
-                        // 10.12 and 1234.567 becomes 1234.57.
-                        if (items[holder.Position].AmountIncUplift > 0)
-                        {
-                            totalRepaymentsFinanceAmt = System.Math.Round(items[holder.Position].AmountIncUplift, 2);
-                        }
-
-                        // For a Baseline quote, the shared CommonClass.totalFinancedAmount is used
-                        // regardless of which row was tapped. For a FirmQuote, this row's rounded
-                        // amount is used. Any other quote type gives 0.
-                        financeAmount = CommonClass.QuoteType == ctx.Resources.GetString(Resource.String.Baseline) ? CommonClass.totalFinancedAmount : CommonClass.QuoteType == ctx.Resources.GetString(Resource.String.FirmQuote) ? totalRepaymentsFinanceAmt : default(decimal);
-                        CreditAppCommon.QQApplyCredit_TotalFinanceAmount = financeAmount.ToString();
-
-                        // If the context is not a MainActivity, the cast throws and the catch logs
-                        // it. The static credit values set above stay set, but no navigation
-                        // happens.
-                        MainActivity mainActivity = (MainActivity)ctx;
-                        mainActivity.LoadFragment(Resource.Id.bottom_creditApps);
-                        // Index 2 is zero-based, meaning the third bottom navigation item; it is
-                        // checked alongside the direct fragment load.
-                        mainActivity.bottom_navigation.Menu.GetItem(2).SetChecked(true);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        AppLoggerDroid.TrackErrorWithException(ctx, ex);
-                    }
-                };
+                    holder.applyClickAttached = true;
+                    // The handler captures the holder, not the position parameter, and reads
+                    // holder.Position at tap time. This way a recycled holder applies the row it
+                    // currently shows.
+                    holder.tv_apply.Click += delegate { OnApplyClick(holder); };
                 }
             }
             catch (Exception ex)
@@ -242,6 +187,74 @@
         /// </summary>
         void OnClick(QuickQuoteRecyclerViewAdapterClickEventArgs args) { ItemClick?.Invoke(this, args); }
         void OnLongClick(QuickQuoteRecyclerViewAdapterClickEventArgs args) { ItemLongClick?.Invoke(this, args); }
+
+        /// <summary>
+        /// Looks for the first resource string, in the given order, that equals value exactly
+        /// (case-sensitive). On a match, text is set to its localized form and true is returned;
+        /// otherwise text is null and false is returned. A null value throws, just as calling
+        /// Equals on it directly would.
+        /// </summary>
+        bool TryGetLocalizedMatch(string value, out string text, params int[] resourceIds)
+        {
+            foreach (int resourceId in resourceIds)
+            {
+                string candidate = ctx.GetString(resourceId);
+                if (value.Equals(candidate))
+                {
+                    text = UtilMethods.GetLocalization(candidate);
+                    return true;
+                }
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a tap on a row's Apply link. holder.Position is read at tap time, so a
+        /// recycled holder applies the row it currently shows.
+        /// </summary>
+        void OnApplyClick(QuickQuoteRecyclerViewAdapterViewHolder holder)
+        {
+            try
+            {
+                AppLoggerDroid.GetEvent(ctx, TAG, ctx.Resources.GetString(Resource.String.ANA_QUICKQUOTEAPPLY));
+
+                decimal financeAmount = 0;
+                decimal totalRepaymentsFinanceAmt = 0;
+
+                // The flag and the amount are both set before LoadFragment, so they are
+                // already in place when the credit apps fragment is loaded.
+                CreditAppCommon.SetQQApplyCredit = true;
+
+                // Rounds to two places only for a positive amount, otherwise leaving 0.
+                // Math.Round on a decimal rounds midpoints to even, so 10.125 becomes
+                // 10.12 and 1234.567 becomes 1234.57.
+                decimal amountIncUplift = items[holder.Position].AmountIncUplift;
+                if (amountIncUplift > 0)
+                {
+                    totalRepaymentsFinanceAmt = System.Math.Round(amountIncUplift, 2);
+                }
+
+                // For a Baseline quote, the shared CommonClass.totalFinancedAmount is used
+                // regardless of which row was tapped. For a FirmQuote, this row's rounded
+                // amount is used. Any other quote type gives 0.
+                financeAmount = CommonClass.QuoteType == ctx.Resources.GetString(Resource.String.Baseline) ? CommonClass.totalFinancedAmount : CommonClass.QuoteType == ctx.Resources.GetString(Resource.String.FirmQuote) ? totalRepaymentsFinanceAmt : default(decimal);
+                CreditAppCommon.QQApplyCredit_TotalFinanceAmount = financeAmount.ToString();
+
+                // If the context is not a MainActivity, the cast throws and the catch logs
+                // it. The static credit values set above stay set, but no navigation
+                // happens.
+                MainActivity mainActivity = (MainActivity)ctx;
+                mainActivity.LoadFragment(Resource.Id.bottom_creditApps);
+                // Index 2 is zero-based, meaning the third bottom navigation item; it is
+                // checked alongside the direct fragment load.
+                mainActivity.bottom_navigation.Menu.GetItem(2).SetChecked(true);
+            }
+            catch (System.Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(ctx, ex);
+            }
+        }
 
     }
     public class QuickQuoteRecyclerViewAdapterViewHolder : RecyclerView.ViewHolder
